The date helpers can work out the year/month/day gap between two dates, but nothing turns that gap into text. Every screen that wants to show something like an age or how long ago something happened has to build its own wording. It also has to remember that a blank or default date produces a nonsense gap of thousands of years. I want a ready-made readable description of the gap between two dates, and one for the gap between a date and today. It should drop zero units, optionally keep only the largest units, and blank out unrealistic dates the same way date formatting already does.

Today the class has two separate halves that never meet. DateTimeDifference fills three out parameters, years, months and days, after swapping the arguments so that d1 is the later date. The formatting methods, DateToString and TimeSpanToString, produce display text. A caller that wants to show "how long" has to call DateTimeDifference, then pluralise and join the three numbers itself. Display text is this class's whole job, so that assembly belongs here rather than in each caller.

There is a second, quieter problem. DateToString refuses to format years before 1800 or after DateTime.MaxValue.Year / 2, which is 4999 by integer division, and returns an empty string instead. DateTimeDifference has no such guard. A default DateTime, which is DateTime.MinValue in year 1, compared against a current date yields a gap of roughly two thousand years. A caller formatting that gap naively would print it. The same "crazy date" rule should decide whether a gap is shown at all.

I want to reuse the range test rather than copy it. I plan to lift the condition out of DateToString into a small private predicate, IsDisplayableYear, that returns true for years 1800 through 4999. DateToString then branches on its negation. The old test was date.Year < 1800 || date.Year > DateTime.MaxValue.Year / 2. The new one is the negation of date.Year >= 1800 && date.Year <= DateTime.MaxValue.Year / 2, which is the same condition by De Morgan's law. So DateToString blanks exactly the same dates as before. I move the comment about the 4999 bound onto the predicate, where the arithmetic now lives, and leave a shorter comment in the branch.

The new public method, DateTimeDifferenceToString(d1, d2), checks both dates with that predicate and returns an empty string if either fails. That matches what DateToString would give for the same bad date. Otherwise it calls DateTimeDifference unchanged, so all the existing borrowing rules and the argument swap still apply. Each non-zero unit becomes text such as "1 year" or "16 days". One unit stands alone, two are joined with " and ", and three get commas with " and " before the last. When every unit is zero, the result is "0 days", so identical dates do not produce an empty string that would look like the blanked-out case.

An overload takes maxParts so callers can ask for a coarser description. Units are taken largest first and zero units are skipped, so maxParts limits how many non-zero units appear. A value below 1 is raised to 1, which keeps the method from returning nothing for a real gap. The two-argument form passes 3, which shows every non-zero unit. I considered cutting at a fixed unit instead, for example "years and months only". But a count of parts handles both a gap of several years and a gap of a few days sensibly with one setting, and that is what a dateline-style caller usually wants.

Pluralisation goes through a private DifferencePart helper that formats the amount and the unit and appends "s" unless the amount is 1. The words are English. That matches TimeSpanToString, which already hard-codes "am" and "pm", so I am not introducing a new localisation gap. Culture-aware unit names would need resource strings that this class has never used.

For the "since" case I add ElapsedToString(date), which describes the gap between the date and DateTime.Today. Because DateTimeDifference swaps its arguments, a date in the future works too and gives the size of the gap. The text carries no "ago" or "from now" wording. That keeps the method honest about what it computes, and the caller chooses the surrounding words. DateTimeDifference only looks at Year, Month and Day, so any time of day on the argument is ignored. Comparing against DateTime.Today rather than DateTime.Now therefore changes nothing numerically, and it says plainly that this is a calendar-day gap. GetSmallDateline is the other "present moment" helper, so I place this method beside it.

A worked example: the program already exercises DateTimeDifference with March 1, 2021 and January 31, 2020, which gives 1 year, 1 month and 1 day. With the new method, the same pair with the default precision reads "1 year, 1 month and 1 day", and with maxParts 1 it reads "1 year". Under the present lines there is no text at all, only the three integers.

The example in the existing comment, January 20 to March 5 of the same year, gives 0 years, 1 month and 16 days. It becomes "1 month and 16 days", because the zero year is dropped.

If d2 is DateTime.MinValue and d1 is a date in 2021, DateTimeDifference alone reports 2020 years. The new method returns "" because year 1 fails IsDisplayableYear.

One subtlety of maxParts with skipped zeros: a gap of 1 year, 0 months and 16 days with maxParts 2 reads "1 year and 16 days". The zero month is not counted against the limit. I think that is right, since "1 year" alone would throw away the only other information. I state this rule in the method's comment so nobody expects a strict unit cut-off.

Nothing existing changes signature or result. DateToString, TimeSpanToString, DateTimeDifference, ConvertTo2DigitDate and GetSmallDateline keep their behaviour. The time-span strings like "1:05pm", the difference figures and the unparsable-input passthrough "not a date" are untouched. ConvertTo2DigitDate still routes through DateToString, so it inherits the same range rule through the predicate. The file header gets a sentence describing the new gap text and noting that it shares the year range, so the summary stays accurate.

Tests should pin down the 2021/2020 pair as "1 year, 1 month and 1 day" and as "1 year" with maxParts 1. They should check the same date twice gives "0 days", singular versus plural ("1 day" against "2 days"), and the two-part join with " and " and no comma. They should confirm that DateTime.MinValue on either side yields an empty string and that maxParts 0 behaves like 1. A DateToString check at years 1799, 1800, 4999 and 5000 confirms the refactored predicate kept the boundaries. ElapsedToString can be tested with DateTime.Today itself, which should read "0 days", and with DateTime.Today.AddDays(-1) and AddDays(1), which should both read "1 day".

@@ -2,7 +2,9 @@
  * Static helpers that format dates and times as display text in the current culture, compute a
  * year/month/day gap between two dates, reformat a date string, and build a short dateline for the
  * present moment. ConvertTo2DigitDate passes its parsed value through DateToString, so the year
- * range and regional rules there apply to it too.
+ * range and regional rules there apply to it too. The year/month/day gap can also be described as
+ * text, either between two dates or between a date and today; that text uses the same year range
+ * and is blank when either date falls outside it.
  */
 using System;
 using System.Globalization;
@@ -27,10 +29,9 @@
 
             //Knockout any crazy dates.  Dates from 1800 up to half of the maximum year are good.
 
-            if (date.Year < 1800 || date.Year > DateTime.MaxValue.Year / 2)
-            {
-                // MaxValue.Year / 2 is 4999 by integer division, so only years 1800 through 4999
-                // are formatted and any other year yields an empty string.
+            if (!IsDisplayableYear(date))
+            {
+                // Any year outside the displayable range yields an empty string.
                 s = "";
             }
             else
@@ -66,6 +67,13 @@
             return s;
         }
 
+        private static bool IsDisplayableYear(DateTime date)
+        {
+            // MaxValue.Year / 2 is 4999 by integer division, so only years 1800 through 4999
+            // are treated as real dates.
+            return date.Year >= 1800 && date.Year <= DateTime.MaxValue.Year / 2;
+        }
+
         public static string TimeSpanToString(TimeSpan tSpan)
         {
             string s = "";
@@ -134,6 +142,69 @@
             months = months - years * 12;
         }
 
+        public static string DateTimeDifferenceToString(DateTime d1, DateTime d2)
+        {
+            return DateTimeDifferenceToString(d1, d2, 3);
+        }
+
+        public static string DateTimeDifferenceToString(DateTime d1, DateTime d2, int maxParts)
+        {
+            // A gap that involves a crazy date is blanked out the same way DateToString blanks the
+            // date itself.
+            if (!IsDisplayableYear(d1) || !IsDisplayableYear(d2))
+            {
+                return "";
+            }
+
+            if (maxParts < 1)
+            {
+                maxParts = 1;
+            }
+
+            int years;
+            int months;
+            int days;
+            DateTimeDifference(d1, d2, out years, out months, out days);
+
+            // Units are listed largest first and zero units are skipped. maxParts keeps only the
+            // leading non-zero units, so a gap of 1 year, 0 months and 16 days reads "1 year" with
+            // maxParts 1 and "1 year and 16 days" with maxParts 2.
+            string[] parts = new string[3];
+            int count = 0;
+
+            if (years > 0 && count < maxParts)
+            {
+                parts[count++] = DifferencePart(years, "year");
+            }
+
+            if (months > 0 && count < maxParts)
+            {
+                parts[count++] = DifferencePart(months, "month");
+            }
+
+            if (days > 0 && count < maxParts)
+            {
+                parts[count++] = DifferencePart(days, "day");
+            }
+
+            if (count == 0)
+            {
+                return DifferencePart(0, "day");
+            }
+
+            if (count == 1)
+            {
+                return parts[0];
+            }
+
+            return string.Join(", ", parts, 0, count - 1) + " and " + parts[count - 1];
+        }
+
+        private static string DifferencePart(int amount, string unit)
+        {
+            return string.Format("{0} {1}{2}", amount, unit, amount == 1 ? "" : "s");
+        }
+
         public static string ConvertTo2DigitDate(string oneDigitDate)
         {
             string twoDigitDate = oneDigitDate;
@@ -159,5 +230,12 @@
 
             return String.Format(dateline, now.ToString("ddd"), now.ToString("MMM d, yyyy"));
         }
+
+        public static string ElapsedToString(DateTime date)
+        {
+            // The gap is measured in whole calendar days against today, whichever side of today
+            // the date lies on, so the text carries no "ago" or "from now" wording.
+            return DateTimeDifferenceToString(date, DateTime.Today);
+        }
     }
 }
